An image whose horizontal and vertical resolutions differ, as fax scans often do, reports an aspect ratio taken from pixel counts alone, which disagrees with its scaled width and height. Anything sized from that ratio comes out stretched. The reported ratio should be that of the image at its real proportions. Images with equal resolution on both axes, or with none known, must report what they do today.

The pixel setters each take their own dpi, so the image model already accepts that the two axes can have different resolutions. The scaled height is derived as 1000 × pixels × 72 / dpi, and the same rule applies to the width. But getAspectRatio divides _widthPixels by _heightPixels and stops there. That is only right when pixels are square. The dpi is an argument to the setters and is not kept in a field, so the getter has nothing to correct with.

Take 400 by 200 pixels at 200 dpi across and 100 dpi down. The scaled size is 144000 by 144000, a square, yet the present getter returns 2.0. The external graphic formatting object reads this ratio, probably to work out one dimension when only the other is given, and would then make the image twice as wide as it should be. With the ratio multiplied by vertical dpi over horizontal dpi, the result is 2.0 × 100 / 200 = 1.0, which matches the scaled size.

The tempting shortcut is to divide the scaled width by the scaled height. I don't want that, because those values can also be set directly, without going through the pixel setters, and a ratio built on them would shift whenever someone resizes the image. They are truncated to int as well, so even square-pixel images could get a slightly different ratio. Remembering the resolution beside the pixel count keeps the getter dependent on the image's own properties only.

A dpi of 0 means the resolution is unknown, and the setters treat it as 72. I store 72 in that case, so the ratio follows the same assumption, including when only one axis is unknown. The fields also start at 72, so an image that never goes through the pixel setters gets a correction factor of 1. When both axes have the same ordinary dpi, the division gives exactly 1.0 and the float result is unchanged: 400 by 200 at 150 dpi on both axes still gives 2.0. A height of 0 pixels still returns 0, since the correction sits inside the existing check. Storing the dpi on every call also matters when a setter is called again: a later call with 0 must replace an earlier resolution.

A test should pin the 400 by 200 case at 200 and 100 dpi to 1.0, the same image with the resolutions swapped to 4.0, equal resolutions to 2.0, and 0 dpi on both axes to 2.0. It should also cover one unknown axis, say 0 across and 144 down, which gives 4.0, and a zero height giving 0. A caller will notice one thing: images whose two resolutions differ only slightly now report a slightly different ratio, which is the intended result.

@@ -145,12 +145,14 @@
         public virtual int getBitsPerComponent() => _bitsPerComponent;
 
         /// <summary>
-        /// Stores the pixel count and derives the scaled height as 1000 × pixels × 72 / dpi,
-        /// truncated to int. For example, 300 px at 150 dpi gives 144000.
+        /// Stores the pixel count and the dpi, which getAspectRatio needs, and derives the scaled
+        /// height as 1000 × pixels × 72 / dpi, truncated to int. For example, 300 px at 150 dpi
+        /// gives 144000.
         /// </summary>
         public void setHeightPixels(int pixels, float dpi)
         {
             _heightPixels = pixels;
+            _vertical_dpi = (dpi == 0) ? DEFAULT_DPI : dpi;
             // A dpi of 0 is treated as 72 dpi, so 300 px gives 300000 and the division by zero is
             // avoided.
             if (dpi == 0)
@@ -169,6 +171,7 @@
         public void setWidthPixels(int pixels, float dpi)
         {
             _widthPixels = pixels;
+            _horizontal_dpi = (dpi == 0) ? DEFAULT_DPI : dpi;
             if (dpi == 0)
             {
                 // we couldn't determine the number of pixels per metre from the image, so calculate this assuming 72 dots per inch.
@@ -249,8 +252,9 @@
         public PixelFormat getPixelFormat() => _pixel_format;
 
         /// <summary>
-        /// The ratio uses pixel counts: 400 by 200 gives 2.0, and 0 is returned when the height in
-        /// pixels is 0, avoiding a division by zero.
+        /// The ratio uses pixel counts corrected for the resolution of each axis: 400 by 200 gives
+        /// 2.0 when both axes have the same dpi, but 1.0 at 200 dpi across and 100 dpi down. 0 is
+        /// returned when the height in pixels is 0, avoiding a division by zero.
         /// </summary>
         public float getAspectRatio()
         {
@@ -258,6 +262,8 @@
             if (_heightPixels > 0)
             {
                 result = (float)_widthPixels / (float)_heightPixels;
+                // pixels are not square when the resolutions differ; the factor is 1 when they match.
+                result *= _vertical_dpi / _horizontal_dpi;
             }
             return result;
         }
@@ -321,6 +327,12 @@
         private int _height_mps;
         private int _widthPixels;
         private int _heightPixels;
+        /// <summary>
+        /// Resolution of each axis as given with the pixel counts; an unknown one is held as 72.
+        /// </summary>
+        private const float DEFAULT_DPI = 72.0f;
+        private float _horizontal_dpi = DEFAULT_DPI;
+        private float _vertical_dpi = DEFAULT_DPI;
         private int _bitsPerComponent;
         private bool _indexed;
 
